A filter dropdown's option counts go stale once they add up to the scanned file total. If files move from one option to another, for example a file becomes lost or changes size while the total stays the same, opening the dropdown never recounts. The owning view needs a way to ask for a fresh count: at once if the dropdown is open, otherwise on its next open.

Today `UpdateItems` runs whenever `IsDropDownOpen` turns true. It returns early when the dropdown is closing. It also returns early when `Items` already exist and the sum of their `Count` values equals `DataParseHelper.ScanTotalFileCount`. That check is the only thing that decides whether a recount happens. It catches a change in the total, such as a new scan, but it cannot tell whether files have moved between options. Take counts of 40 and 60 against a total of 100, where the real split is now 30 and 70. The sum is still 100, so every open returns early and the dropdown keeps showing 40 and 60. Nothing outside the class can get past this short of replacing `Items` through its public setter, because `UpdateItems` and the status, size and date Init methods are private.

I want a public request on the condition object that overrides the check exactly once. One way is a method that calls the Init dispatch directly. That would duplicate the chain of `FilterType` comparisons, or pull it into yet another method, and it would do something odd when the dropdown is closed. Instead I keep a private `_recountRequested` flag. `RequestRecount` sets the flag and calls `UpdateItems(IsDropDownOpen)`. If the dropdown is open, the existing path runs straight away: the sum check is bypassed because the flag is set, the flag is cleared, `IsEnabled` goes false, and the matching Init method starts its background count. If the dropdown is closed, `UpdateItems` returns at the `!isOpen` guard and the flag stays set, so the next open skips the sum check once. Either way the dispatch and the re-enabling in the completion callbacks are reused unchanged.

The flag is cleared right after the sum check, before `IsEnabled = false` and the dispatch. So a request counts as served once a recount has been started, even when `FilterType` matches none of the branches. That is the same no-op those types get today. For the base `InitFileTypeFilter` and `InitFileTagsFilter` hooks, the request reaches the subclass override just like a normal open does. `ChildFilterCondition<T>` overrides those hooks, so it probably benefits without changes. If a request arrives while an earlier count is still running, a second task starts. Both callbacks copy counts by position, and the last one to finish wins, which is no worse than reopening quickly today. When `Items` is null the flag does not matter, because the first open always builds and counts anyway.

In the example above, calling `RequestRecount` while the dropdown is open starts a status or size recount immediately, and the callback writes 30 and 70 into the options. Called while the dropdown is closed, it does nothing visible, and the next open recounts instead of returning early. A further open after that, with the sum again equal to 100, returns early as before. Plain opens and closes behave exactly as they do now, because the flag is false unless someone asks for it.

A test should pin down three things. First, a request while closed leads to exactly one recount on the next open and none on the one after. Second, a request while open sets `IsEnabled` false at once. Third, with no request, matching counts still skip the recount. The doc comment on `UpdateItems` has to mention the request, since it currently presents the sum check as unconditional.

@@ -31,6 +31,7 @@
         private bool _hasCheckedItems;
         private bool _isDropDownOpen;
         private bool _isEnabled;
+        private bool _recountRequested;
 
         public List<T> Items
         {
@@ -163,9 +164,22 @@
 
 
         /// <summary>
-        /// Runs on each open. It skips recounting when the option counts already add up to
-        /// DataParseHelper.ScanTotalFileCount, for example counts 40 and 60 against a total of 100.
-        /// Otherwise it disables the control and calls the Init method matching FilterType.
+        /// Asks for a fresh recount even when the option counts already add up to
+        /// DataParseHelper.ScanTotalFileCount, for example after files moved from one option to
+        /// another without changing the total. With the dropdown open the recount starts at once;
+        /// otherwise it runs on the next open.
+        /// </summary>
+        public void RequestRecount()
+        {
+            _recountRequested = true;
+            UpdateItems(IsDropDownOpen);
+        }
+
+        /// <summary>
+        /// Runs on each open. Unless a recount was requested, it skips recounting when the option
+        /// counts already add up to DataParseHelper.ScanTotalFileCount, for example counts 40 and
+        /// 60 against a total of 100. Otherwise it clears the request, disables the control and
+        /// calls the Init method matching FilterType.
         /// </summary>
         private void UpdateItems(bool isOpen)
         {
@@ -174,11 +188,13 @@
                 return;
             }
   
-            if (Items != null && Items.Count > 0)
+            if (!_recountRequested && Items != null && Items.Count > 0)
             {
                 if (Items.Sum(p => p.Count) == DataParseHelper.ScanTotalFileCount)
                     { return; }    
             }
+
+            _recountRequested = false;
 
             // The Init methods below re-enable the control from their completion callback. The
             // base InitFileTypeFilter and InitFileTagsFilter do nothing, so overrides must set
